Decoding a signature's content hash from hex does not fail consistently on bad input. Some malformed pairs, such as a pair beginning with a minus sign, throw a different exception type than the method's own format error. Any non-hex character should be rejected with the same format error.

Today `FromHexString` checks that the length is even, then hands each two-character slice to `Convert.ToByte(..., 16)`. That parser does more than decode hex digits. It has its own rules for prefixes and signs. For example, with base 16 it treats a leading minus sign as an argument error, so a pair like "-1" throws ArgumentException instead of a FormatException. The method's only stated failure for bad content is FormatException with the "Chuỗi hex không hợp lệ." message. The signature service feeds it `ContentHash` values that come from stored signature data. A caller that reasonably catches FormatException to treat a damaged hash as an invalid signature would therefore let other malformed inputs escape as unrelated exception types.

I could wrap the `Convert.ToByte` call in a try/catch and rethrow every exception as FormatException. That only papers over the parser's extra behaviour, though, and it still depends on whatever it happens to accept. Decoding each character myself is simpler. A small private helper maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and throws the same FormatException for anything else. The method then accepts exactly the hex alphabet, in either case, and nothing more. I place the helper with the other private helper, next to `DeriveKeys`.

Valid input decodes exactly as before. "ab" and "AB" both give 0xAB. "00ff" gives { 0x00, 0xFF }. An odd length still fails earlier with the existing FormatException, and a null argument still throws ArgumentNullException. The only visible difference is for malformed content. "-1" goes from ArgumentException to FormatException, and a pair such as "zz" or "g0" throws the same FormatException with the same message. Existing callers pass lowercase or uppercase SHA-256 hex, so the service and the signature test keep getting the same bytes.

A test should check that mixed-case input round-trips to the expected bytes. It should also check that inputs like "-1", "0x" and "1g" all throw FormatException.

@@ -20,7 +20,7 @@
             if (hex.Length % 2 != 0) throw new FormatException("Chuỗi hex không hợp lệ.");
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = (byte)((HexDigitValue(hex[i * 2]) << 4) | HexDigitValue(hex[i * 2 + 1]));
             return bytes;
         }
 
@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Value of a single hex digit; anything outside 0-9, a-f, A-F is a format error.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Chuỗi hex không hợp lệ.");
+        }
+
         private static void DeriveKeys(string password, byte[] salt, out byte[] key, out byte[] macKey)
         {
             using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations))
